When the player transfer measurement does not finish, it leaves misleading results in the shared context. The byte totals are reset at the start, but the cached differential list from an earlier run survives, and a size calculation that throws or is cancelled can leave a list and totals behind as well. A later synchronization may then work from them. A failure while reading the list or calculating sizes also gives no explanation. Only a successful run should leave a list and totals. A failed or cancelled run should leave neither, and every failure caused by an exception should say what went wrong.

This command exists to leave three things in the shared context for whoever comes next: the differential list in DifListCache and the totals in UpSize and DownSize. The header says that PlayerSynchCommand and PresenterSynchCommand reuse the cached list instead of rebuilding it. That makes the list more than a display detail, because it is the working input of a real transfer. So the state in which a run leaves the context matters just as much when the run fails as when it succeeds.

At present the three values are treated differently. At the start UpSize and DownSize are set to 0, and the comment there explains that an early return should not report sizes from an earlier run. The same argument applies to DifListCache, yet nothing resets it at that point. Any exit before the list is cached again therefore leaves zero totals next to whatever list an earlier run stored.

The other end of the run has the opposite problem. The list is cached before CalculateTransferBytes is called, and the comment says outright that it stays in the context if that calculation throws. The totals are passed as out arguments straight into the context fields, so anything the calculation writes before throwing also stays there. The Cancel check after the calculation simply returns COMMAND_ABORT and keeps both the list and the totals, which may be incomplete if the calculation stops early on a cancel.

Take an earlier successful run that left a list of 12 entries, an UpSize of 4096 and a DownSize of 250000. In the next run the touch file check throws with the message "Network path not found". Today that run returns COMMAND_FAILURE with both totals at 0 and the 12 old entries still cached. With the new behaviour the result and the Description are the same, "Error accessing the repository:" followed by the message on its own line, but DifListCache is null.

Now suppose the list is read properly and the calculation throws "Access denied" after writing 1000 to UpSize. Today the context keeps the new list and an UpSize of 1000, the command returns COMMAND_FAILURE, and Description stays empty, as the comment in the handler admits. Afterwards the list is null, both totals are 0, and Description reads "Error calculating the transfer size:" with "Access denied" on the next line. If Cancel is set when the exception arrives, the result is still COMMAND_ABORT and no Description is written, because a cancel by the user is not an error.

I want one place that defines what an empty result is, so a small ClearResults sets the list to null and both totals to 0. It runs at the start, whenever an exception ends the run, and when a cancel is noticed after the calculation. Calculating into local variables and copying them over at the end would also keep partial totals out of the context. However, the calculation already writes to the fields through out arguments, and locals would have to match their exact type. A reset on the unfinished exits gives the same outcome and leaves that call untouched.

For the list itself I prefer to delay the assignment. DifListCache is filled only after the calculation has returned and the last Cancel check has passed, just before the final progress message. The list then never sits in the context without the totals that belong to it. One could argue that a freshly read list is still usable when only the sizing fails. But a list that makes the size calculation throw is a poor basis for a transfer, and reading it again costs only time.

The missing explanation comes from a single handler that covers both reading the list and sizing it, and drops the exception. I split it into two try blocks so that each failure can name its own step. The touch file handler already has the right shape, abort if cancelled and otherwise a Description and COMMAND_FAILURE, so I move that shape into EndOnException and use it for all three handlers. The repository message keeps its wording exactly, since only the colon, line break and exception message move into the shared method.

What still has to be checked is how the two synchronizing commands treat an empty cache. A context that has never been measured probably holds null there too, so they most likely rebuild the list in that case, but I should confirm it before relying on it. FileSynch starts this command through the command manager by its type, with a null argument, and nothing about the type, its name or its result values changes. A caller that shows Description after a failure gets a text where it used to get an empty one.

Tests should begin with a context that already holds a list and nonzero totals, since a fresh one hides the stale list. From there they should let the touch file check, the list reading and the calculation throw in turn, and expect a null list, zero totals, COMMAND_FAILURE and the matching Description. The same cases with Cancel set should give COMMAND_ABORT and no Description. A cancel raised during a calculation that returns normally should also leave nothing behind, and a successful run should leave the list and both totals in place.

@@ -3,7 +3,9 @@
  * results in the shared Context for a later command. It only checks that no touch file exists
  * rather than creating one. It then builds the differential list, caches it in DifListCache and
  * writes the byte totals to UpSize and DownSize. PlayerSynchCommand and PresenterSynchCommand
- * reuse that cached list instead of rebuilding it.
+ * reuse that cached list instead of rebuilding it. The list and the totals belong together, so
+ * only a run that succeeds leaves them in the Context. A run that fails or is cancelled leaves
+ * no list and zero totals.
  */
 namespace Valbetro.Synchronization.Command
 {
@@ -16,10 +18,9 @@
 			// Check touch file
 			UpdateProgress(0, 100, "Connecting to repository...", "Step 1 of 3");
 
-			// Cleared first so that a run returning before the size calculation reports zero
-			// rather than sizes from an earlier run.
-			mContext.UpSize = 0;
-			mContext.DownSize = 0;
+			// Cleared first so that a run returning early leaves nothing from an earlier run
+			// behind, neither its sizes nor its differential list.
+			ClearResults();
 
 			try 	
 			{ 
@@ -34,11 +35,7 @@
 			}
 			catch( System.Exception e )
 			{
-				if ( mContext.Synchronizer.Cancel ) 
-					return CommandResult.COMMAND_ABORT;
-
-				mContext.Description = "Error accessing the repository:\n" + e.Message;
-				return CommandResult.COMMAND_FAILURE;
+				return EndOnException("Error accessing the repository", e);
 			}
 
 			if ( mContext.Synchronizer.Cancel ) 
@@ -66,24 +63,55 @@
 
 				if ( mContext.Synchronizer.Cancel ) 
 					return CommandResult.COMMAND_ABORT;
-				// Cached before the size calculation, so the list stays in the context even if
-				// that calculation throws.
-				mContext.DifListCache = diffList;
+			}
+			catch ( System.Exception e )
+			{
+				return EndOnException("Error reading the file list", e);
+			}
 
+			try
+			{
 				UpdateProgress(0, 100, "Determining update list...", "Step 3 of 3");
 				Synchronizer.CalculateTransferBytes(diffList, out mContext.UpSize, out mContext.DownSize);
 			}
-			catch ( System.Exception )
+			catch ( System.Exception e )
 			{
-				// No Description is set here, so it stays empty, as Execute cleared it.
-				return mContext.Synchronizer.Cancel ? CommandResult.COMMAND_ABORT : CommandResult.COMMAND_FAILURE;
+				return EndOnException("Error calculating the transfer size", e);
 			}
 
 			if( mContext.Synchronizer.Cancel ) 
+			{
+				// The totals are already written at this point and may be incomplete.
+				ClearResults();
 				return CommandResult.COMMAND_ABORT;
+			}
+
+			// Cached last, so that the list is only ever found together with its own totals.
+			mContext.DifListCache = diffList;
 
 			UpdateProgress(100, 100, "Process completed successfully", "Step 3 of 3");
 			return CommandResult.COMMAND_SUCCESS;
+		}
+
+		// Leaves the shared Context as if nothing had been measured.
+		private void ClearResults()
+		{
+			mContext.DifListCache = null;
+			mContext.UpSize = 0;
+			mContext.DownSize = 0;
+		}
+
+		// Ends a run that an exception has stopped, and returns the result to report for it.
+		private CommandResult EndOnException(string problem, System.Exception e)
+		{
+			ClearResults();
+
+			// A cancelled run is not an error, so it gets no Description.
+			if ( mContext.Synchronizer.Cancel ) 
+				return CommandResult.COMMAND_ABORT;
+
+			mContext.Description = problem + ":\n" + e.Message;
+			return CommandResult.COMMAND_FAILURE;
 		}
 
 		public override string Name				{ get { return "GetPlayerTransferBytes"; } }
